The camera-easing helpers that the level GUI and the tutorial use (home, the three tutorial-board moves, and the near/far zoom on a selected object) each repeat the same few lines. Each one converts a local offset on some object into world space and eases the main camera there with SmoothDamp, and some also reset the target to zero first for no reason. The result is six copies of the same motion code, so any adjustment to the easing has to be made six times. Each helper should state only where the camera goes. Camera motion and all call sites must behave exactly as they do now.

There are six camera-movement methods near the end of this partial class: smothMoveToHome, smothMoveToTutorialBrett, smothMoveToTutorialBrettStandart, smothMoveToTutorialBrettNear, smothMoveCamFar and smothMoveCamNear. Each ends the same way. It checks that a GameObject is set, calls TransformPoint on that object's transform with a local offset to get the world target, stores the result in the targetPosition field, and assigns the main camera's position from Vector3.SmoothDamp using the shared velocity field and smoothTime. All six pass the same arguments to SmoothDamp. The only differences are which object is used and which local offset goes into TransformPoint.

Five of the six also do `targetPosition = Vector3.zero;` immediately before `targetPosition = objSel.transform.TransformPoint(...)`. Nothing can read the field between those two statements, so the first one does nothing. That is part of the awkwardness: the copies have diverged in small ways that make each one look as if it might do something special when it does not.

The reason to consolidate is maintenance. The easing is the visible feel of the camera in edit mode and in the tutorial. Changing the smoothing, clamping the target, or adding a maximum speed to SmoothDamp would mean editing six places in the same way and hoping none gets missed. The zoom buttons in OnGUI call smothMoveCamFar and smothMoveCamNear, the home button path calls smothMoveToHome, and the tutorial partial calls smothMoveToHome plus all three smothMoveToTutorialBrett variants, some of them with Globals.Obj01 and some with a focus object. Every entry point should move the camera the same way, and a single shared motion routine guarantees that.

The plan is one private helper that takes the target GameObject and the local offset as a Vector3. It keeps the existing null-style check (`if( target )`, which for a GameObject is the same implicit conversion the current `if( objSel )` and `if( Globals.Obj00 )` use), sets targetPosition from TransformPoint, and performs the SmoothDamp assignment. Each of the six methods keeps its name, signature and side effects, because the tutorial partial and OnGUI call them by name. Each one reduces to "pick the object and the offset, then delegate."

I considered going further and folding the three tutorial-board variants into a single method with a distance parameter. They share everything except the z offset. However, they are called by name from the tutorial code, and their names are the only record of which distance each tutorial step uses. Folding them would mean touching those callers, and the task is about the motion code, not the call sites. They stay as thin wrappers.

A subtler point is when the distance lookups run. In smothMoveToTutorialBrett, smothMoveToTutorialBrettStandart and smothMoveCamNear, the call to Globals.GetCamDistanceNearByID happens inside the `if( objSel )` branch, so it is never made when the object is missing. If I built the offset vector before delegating, that lookup would start running in the missing-object case too. I do not know how GetCamDistanceNearByID behaves for an ID whose object does not resolve. For smothMoveCamNear that is exactly the situation where Globals.GetGameObjectByID has just returned nothing, so it probably is not safe to assume the lookup is harmless. Those three methods therefore keep their own `if( objSel )` and call the helper only inside it. The helper's own check is then redundant for them, but it costs nothing and keeps the helper safe for the other callers.

smothMoveToTutorialBrettNear and smothMoveCamFar already evaluate their distance eagerly. Both assign the `dist` field from Globals.GetCamDistanceFarByID before the check. These two can delegate unconditionally and let the helper's check decide whether anything moves. The `dist` assignment stays where it is, so the field keeps receiving the same value at the same moment in case something else reads it.

smothMoveToHome builds its offset in the `pos` field by setting x to 0, y to 0 and z to -5.71f, then checks Globals.Obj00. I keep the three assignments to `pos` so the field ends in the same state. I then pass `pos` to the helper, which receives a copy because Vector3 is a struct. Obj00 being unset still means no movement, so its summary comment ("Nothing moves while Obj00 is unset") stays true.

The other fields also stay as they are. The tutorial-board methods still store their argument in objSel before anything else. smothMoveCamFar and smothMoveCamNear still set objSel from Globals.GetGameObjectByID(Globals.curSelectedObjID). Whenever movement happens, targetPosition still ends up holding the world-space target, now written inside the helper. When the object is missing, targetPosition is not touched, which matches today: the zeroing statement was inside the branch as well. The velocity field is still passed by ref to SmoothDamp, so the damping state carries over between frames and between different callers exactly as before.

Two examples. First, smothMoveToHome with Obj00 at the world origin, unrotated and at unit scale. Today TransformPoint((0, 0, -5.71)) gives (0, 0, -5.71), and the camera is damped toward that point. Under the new code `pos` is still (0, 0, -5.71), the helper computes the same world point, and SmoothDamp gets identical arguments, so the camera position after the call is bit-for-bit the same. Second, smothMoveToTutorialBrett with a board object, and suppose GetCamDistanceNearByID(1) returns 3. Today the offset is (0, 0, 4), targetPosition is briefly zero and then the transformed point, and the camera eases toward it. Under the new code the lookup still happens only because objSel is set, the offset is still (0, 0, 4), and the helper produces the same targetPosition and the same camera position. If the board object is null, neither version calls the lookup or moves the camera.

The helper goes immediately before TestCom, after the last of the six methods it serves, with a summary in the same style as its neighbours. It is an instance method because it reads and writes instance fields such as velocity, smoothTime and targetPosition, like the six callers. It is private because nothing outside this class needs it, and its name follows the existing smothMove spelling so it sits naturally beside them.

No other part of the file has to change. OnGUI calls smothMoveCamFar, smothMoveCamNear and smothMoveToHome with no arguments, and those signatures stay. The tutorial calls keep their single-GameObject signatures. Globals reads `_stateCamSmoth`, which this change does not touch. No stored format or setting is involved.

For testing, I would pin down that each of the six methods, given a known transform and a known camera start, leaves the camera, targetPosition and velocity exactly as they are today after one call. I would also check that a null object leaves all three untouched, and that for the three lazily evaluated variants a null object means the distance lookup is never called. One play-through of the tutorial steps and one edit-mode zoom in and out should look unchanged.

@@ -622,11 +622,7 @@
 			pos.y = 0;
 			pos.z = -5.71f;
 			
-			if( Globals.Obj00 )
-			{
-				targetPosition = Globals.Obj00.transform.TransformPoint(pos);
-				Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, targetPosition, ref velocity, smoothTime);
-			}
+			smothMoveCamTo( Globals.Obj00, pos );
 				
 	}
 	
@@ -643,12 +639,9 @@
 		
 			objSel = go;
 				
+			// The distance lookup only runs when go is set.
 			if( objSel )
-			{
-				targetPosition = Vector3.zero;
-				targetPosition = objSel.transform.TransformPoint(new Vector3(0, 0, (Globals.GetCamDistanceNearByID(1)+1)));
-				Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, targetPosition, ref velocity, smoothTime);
-			}
+				smothMoveCamTo( objSel, new Vector3(0, 0, (Globals.GetCamDistanceNearByID(1)+1)) );
 				
 	}
 	
@@ -661,11 +654,7 @@
 			objSel = go;
 				
 			if( objSel )
-			{
-				targetPosition = Vector3.zero;
-				targetPosition = objSel.transform.TransformPoint(new Vector3(0, 0, (Globals.GetCamDistanceNearByID(1) - 2.3f )));
-				Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, targetPosition, ref velocity, smoothTime);
-			}
+				smothMoveCamTo( objSel, new Vector3(0, 0, (Globals.GetCamDistanceNearByID(1) - 2.3f )) );
 				
 	}
 	
@@ -679,12 +668,7 @@
 			
 			dist = Globals.GetCamDistanceFarByID(1);
 				
-			if( objSel )
-			{
-				targetPosition = Vector3.zero;
-				targetPosition = objSel.transform.TransformPoint(new Vector3(0, 0, dist - 5 ));
-				Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, targetPosition, ref velocity, smoothTime);
-			}
+			smothMoveCamTo( objSel, new Vector3(0, 0, dist - 5 ) );
 				
 	}
 	
@@ -703,29 +687,35 @@
 			
 			dist = Globals.GetCamDistanceFarByID(Globals.curSelectedObjID);
 			
+			smothMoveCamTo( objSel, new Vector3(0, 0, dist) );
+				
+	}
+	
+	private void smothMoveCamNear()
+	{
+			
+			objSel = Globals.GetGameObjectByID(Globals.curSelectedObjID);
+			
+			
+			
+			// The near distance is only looked up when the ID resolves to an object.
 			if( objSel )
-			{
-				targetPosition = Vector3.zero;
-				targetPosition = objSel.transform.TransformPoint(new Vector3(0, 0, dist));
+				smothMoveCamTo( objSel, new Vector3(0, 0, Globals.GetCamDistanceNearByID(Globals.curSelectedObjID)) );
+				
+	}
+	
+	
+	/// <summary>
+	/// Eases the main camera toward localOffset in target's local space, so target's rotation and
+	/// scale apply. Nothing moves while target is unset. Shared by all smothMove* functions.
+	/// </summary>
+	private void smothMoveCamTo(GameObject target, Vector3 localOffset )
+	{
+			if( target )
+			{
+				targetPosition = target.transform.TransformPoint(localOffset);
 				Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, targetPosition, ref velocity, smoothTime);
 			}
-				
-	}
-	
-	private void smothMoveCamNear()
-	{
-			
-			objSel = Globals.GetGameObjectByID(Globals.curSelectedObjID);
-			
-			
-			
-			if( objSel )
-			{
-				targetPosition = Vector3.zero;
-				targetPosition = objSel.transform.TransformPoint(new Vector3(0, 0, Globals.GetCamDistanceNearByID(Globals.curSelectedObjID)));
-				Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, targetPosition, ref velocity, smoothTime);
-			}
-				
 	}
 
 
